Random colors can only be drawn from the whole RGB range today, so a random result almost never matches the named DB16 palette. The palette colors are separate fields, so a caller who wants a random one, or wants to go through all of them, has to write out every name by hand. Make it possible to read the whole palette as one ordered collection and to draw a random color from a given set of colors. The existing random color behaviour and all named colors must stay as they are.

GetRandomColor draws red, green and blue independently from 0 to 1 and fixes alpha at 1. That suits a caller who wants any opaque color, but it has no notion of a set to choose from. The DB16 colors are individual static readonly fields, such as Indigo, CadetBlue and HunterGreen, with nothing that gathers them. A caller who wants a random palette color therefore has to build an array of names first, and two callers doing so can easily end up with different lists.

Two pieces are missing: the palette as a sequence, and a uniform pick from a sequence. I keep them apart. The pick goes into ColorUtils as an overload of GetRandomColor that takes an IReadOnlyList of Color, and the sequence goes into DB16ColorPalette as a field called All. A random method on the palette class itself would be shorter to call, but it would only ever serve the full sixteen colors. Taking the list as an argument lets a caller pass a handful of colors it finds readable, while the full palette remains a single argument. Finding the fields through reflection would avoid writing the names again, but it leaves the order implicit and is a heavy tool for a fixed palette.

The position of All matters. Static field initializers in a class run in the order they are written, so a list placed above the colors would copy default Color values, which are (0, 0, 0, 0), and every entry would be invisible black. All therefore has to come after Leaf, the last color, and I say so in a comment because a later tidy-up could move it without any compile error. Its entries follow the order of the declarations, so an index has a predictable meaning. The read-only interface type signals that callers should not write to it, although the array behind it is not protected against a deliberate cast.

For the index I rely on the integer form of Random.Range, whose upper bound is exclusive, unlike the float form used for the channels, which includes 1. Passing Count is therefore right, and subtracting one would make the last color unreachable. An empty list has no sensible answer. Range(0, 0) gives 0, and the indexer then throws, which I prefer to silently returning some arbitrary color. The summary states that the list must not be empty.

As an example, if the three channel draws are 0.5, 0.2 and 0.9, the present method returns (0.5, 0.2, 0.9, 1), which is not a color of this palette. It still returns exactly that afterwards, since the parameterless method keeps its body. With the new overload and All, a drawn index of 15 returns Leaf, which is From255(109, 170, 44) or about (0.427, 0.667, 0.173, 1), and an index of 0 returns VeryDarkViolet. The skin randomizer calls the method without arguments, so it keeps binding to the same method and gets the same kind of color.

A test should pin down that All has sixteen entries, that its first is VeryDarkViolet and its last is Leaf, and that every entry has alpha 1, which would catch a list initialized too early. For the pick, a one-element list must always return that element, and repeated draws from a short list must only yield its members. The description at the top also needs to mention both additions, and the list interface needs the System.Collections.Generic import.

@@ -1,7 +1,9 @@
 /*
  * Color helpers for white at a chosen alpha, conversion from 0–255 channels and random opaque
- * colors, plus a fixed palette of named colors built from 0–255 values.
+ * colors or picks from a given list, plus a fixed palette of named colors built from 0–255
+ * values that can also be read as one list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -31,6 +33,15 @@
             // Each RGB channel is drawn from 0 to 1 inclusive, and alpha is fixed at 1.
             return new Color(Random.Range(0f, 1), Random.Range(0f,1), Random.Range(0f, 1), 1);
         }
+
+        /// <summary>
+        /// One of the given colors, each position being equally likely. The list must not be empty.
+        /// </summary>
+        public static Color GetRandomColor(IReadOnlyList<Color> colors)
+        {
+            // The integer overload of Range excludes its upper bound, so Count is never drawn.
+            return colors[Random.Range(0, colors.Count)];
+        }
     }
 
     /// <summary>
@@ -54,5 +65,29 @@
         public static readonly Color CadetBlue = ColorUtils.From255(109, 194, 202);
         public static readonly Color HunterGreen = ColorUtils.From255(52, 101, 36);
         public static readonly Color Leaf = ColorUtils.From255(109, 170, 44);
+
+        /// <summary>
+        /// Every color of the palette, in the order of declaration.
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below the colors.
+        public static readonly IReadOnlyList<Color> All = new[]
+        {
+            VeryDarkViolet,
+            ShadowyLavender,
+            Flint,
+            RegentGrey,
+            Peppermint,
+            RedEarth,
+            RootBeer,
+            FadedRed,
+            Bronze,
+            BirthdaySuit,
+            Banana,
+            DeepKoamaru,
+            Indigo,
+            CadetBlue,
+            HunterGreen,
+            Leaf
+        };
     }
 }
